The paged listing of 积分消息 always returns rows in ascending Id order, so page 1 holds the oldest messages. A screen that wants the latest messages on top has to ask for the last page, which may be only partly filled, and turn the rows around itself. Callers should be able to ask for the listing newest first, by descending Id, with page index and size working as they do now over that order. Callers that say nothing about direction must keep getting exactly the pages they get today.

QueryWchatMessages takes a condition object, orders everything from the repository with OrderBy on Id, and cuts a page out of that with ToPagedList. The direction is fixed in that one expression, and nothing the method reads from the condition there influences it; only CurrentPageIndex and PageSize are used. For a list of messages that is the awkward way round, because the rows a reader usually wants first are the ones that sit at the end.

Take 23 rows with Ids 1 to 23 and a PageSize of 10. Today page 1 gives Ids 1 to 10, page 2 gives 11 to 20, and page 3 gives 21, 22 and 23. A caller who wants the latest ten cannot get them in one call of that size: the last page has only three rows, so the second page is needed as well, and both have to be reversed and joined. With a descending order, page 1 gives 23 down to 14, page 2 gives 13 down to 4, and page 3 gives 3, 2 and 1.

The direction has to be applied before the page is cut. Reversing the rows after ToPagedList, where they are mapped to DTOs, looks tempting because it is a smaller touch, but for page 1 it would give 10 down to 1, which is still the oldest ten messages, merely upside down. So the choice belongs between the repository query and ToPagedList, as OrderBy or OrderByDescending on the same key. Both calls start from the same Query(null) result and give the same static type, so a conditional expression can hold either one and the paging call after it is unchanged.

For the way a caller asks, the condition object would be the other natural home, but its type is defined elsewhere and this is a need of the one listing method. I prefer an overload with a bool called newestFirst. An optional parameter on the present method would also compile for existing source, but it alters the compiled signature, so assemblies built against the old one would need a rebuild. Keeping the one-argument method and letting it pass false avoids that, and a call such as QueryWchatMessages(null) still resolves without ambiguity, since the two differ in the number of arguments.

Id is the right key to reverse. It is already what the listing sorts on, and it gives a strict order, so no row can appear on two pages because of ties. That a higher Id means a later message is an assumption: it probably holds if the database assigns Ids in sequence, but it is worth checking. The parameter's documentation therefore states the Id rule itself and not only the word newest.

One behaviour does differ between the directions. In ascending order a newly inserted message with a higher Id lands at the end and leaves earlier full pages alone. In descending order it lands at the front and pushes everything down: if row 24 arrives between two calls in the example, Id 14 moves from the bottom of page 1 to the top of page 2 and is seen twice. That is normal for a newest-first list paged by index, and I accept it, but the comment beside the ordering should say so, because the present one promises consistency between calls without any qualification.

The rest of the body can stay put. A null condition still skips the work and returns the untouched result object, and a page index or size under 1 still makes ToPagedList throw in either direction. Two other comments need care: the one above the mapping says the DTOs come out in Id order, which becomes too loose, and the file header speaks of four methods sharing the repository, which an overload makes wrong.

A test should seed 23 rows and pin down that the one-argument call returns 1 to 10 on page 1, that false gives the same, and that true gives 23 down to 14 on page 1 and 3, 2, 1 on page 3. It should also confirm that the page count is 3 and the total 23 both ways, since only the order may change.

@@ -1,8 +1,9 @@
 /*
- * Provides paged listing, update, insert and delete for WchatMessagesEntity rows, converting
- * between entity and WchatMessagesDto with AutoMapper. The constructor must run first: it
- * registers both map directions in the static Mapper and obtains the repository that all four
- * methods share. Each method returns a BaseDto whose IsSuccess carries the outcome; exceptions are
+ * Provides paged listing in ascending or descending Id order, update, insert and delete for
+ * WchatMessagesEntity rows, converting between entity and WchatMessagesDto with AutoMapper. The
+ * constructor must run first: it registers both map directions in the static Mapper and obtains
+ * the repository that all methods share. Each method returns a BaseDto whose IsSuccess carries
+ * the outcome; exceptions are
  * caught, logged with a fixed table-specific message, and never rethrown.
  */
 using System;
@@ -48,6 +49,17 @@
         /// <returns>返回执行结果以及分页的积分消息数据</returns>
         public BaseDto<PageDto<WchatMessagesDto>> QueryWchatMessages(WchatMessagesCondDto wchatmessagesCondDto)
         {
+            // Callers that do not choose a direction get ascending Id order.
+            return QueryWchatMessages(wchatmessagesCondDto, false);
+        }
+        /// <summary>
+        /// 查询积分消息列表（可指定排序方向）
+        /// </summary>
+        /// <param name="wchatmessagesCondDto">查询条件</param>
+        /// <param name="newestFirst">true：按Id倒序，最新的在前；false：按Id升序</param>
+        /// <returns>返回执行结果以及分页的积分消息数据</returns>
+        public BaseDto<PageDto<WchatMessagesDto>> QueryWchatMessages(WchatMessagesCondDto wchatmessagesCondDto, bool newestFirst)
+        {
             // With a null condition the try body does nothing, and this object is returned without
             // IsSuccess or Result being assigned.
             BaseDto<PageDto<WchatMessagesDto>> resultDto = new BaseDto<PageDto<WchatMessagesDto>>();
@@ -55,10 +67,18 @@
             {
                 if (wchatmessagesCondDto != null)
                 {
-                    // Id order keeps pages consistent between calls. For example, 23 rows with
-                    // PageSize 10 give PageCount 3, and page 3 holds the last 3 rows. A page index
-                    // or size under 1 makes ToPagedList throw into the catch.
-                    var entityPages = _repository.Query(null).OrderBy(o => o.Id).ToPagedList(wchatmessagesCondDto.CurrentPageIndex,wchatmessagesCondDto.PageSize);
+                    // The direction must be applied before paging, so that page 1 really holds the
+                    // newest rows when newestFirst is set. In that direction a row inserted between
+                    // two calls moves the later pages down by one.
+                    var messages = _repository.Query(null);
+                    var orderedMessages = newestFirst
+                        ? messages.OrderByDescending(o => o.Id)
+                        : messages.OrderBy(o => o.Id);
+                    // Id order keeps pages consistent while the rows do not change. For example, 23
+                    // rows with PageSize 10 give PageCount 3, and page 3 holds the last 3 rows of
+                    // the chosen order. A page index or size under 1 makes ToPagedList throw into
+                    // the catch.
+                    var entityPages = orderedMessages.ToPagedList(wchatmessagesCondDto.CurrentPageIndex,wchatmessagesCondDto.PageSize);
                     resultDto.IsSuccess = true;
                     var pageDto = new PageDto<WchatMessagesDto>()
                     {
@@ -69,7 +89,7 @@
                         Items = new List<WchatMessagesDto>(),
                     };
                     // Materialising with ToList runs one query for the page; each entity is then
-                    // mapped to a new DTO in Id order.
+                    // mapped to a new DTO, keeping the chosen Id direction.
                     entityPages.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<WchatMessagesDto>(c)));
                     resultDto.Result = pageDto;
                 }
